A project file only loads reliably on the machine and in the folder where it was saved. Decimal numbers are read with the reader's regional settings, so a project saved with decimal commas gives wrong values or fails where a point is used, and the reverse. Palettes are looked up only at the path recorded at save time, so a moved or copied project loses them or picks up another copy's. Existing projects should load with the same numbers under either convention, with a comma or point taken as the decimal mark, and should prefer palettes lying beside the project file. What gets saved must stay unchanged.

Two parts of the reading side tie a project to the place where it was saved. Every double goes through double.Parse with no culture argument, and ReadPalette opens exactly the path that it finds in the XML. Neither matters while the project stays put, but both break as soon as somebody carries it to a colleague's machine or copies its folder.

The number problem is the nastier one because it is often silent. The comment above the ViewAngle line says that parsing uses the same culture that ToString used when the values were formatted. That holds only if both runs happen under the same regional settings. The default double.Parse also accepts group separators and does not check where they stand, so a decimal comma is simply swallowed on a machine where the comma groups thousands.

Take the coordinate text "1;1;2,5", as a German machine writes it. On a US English machine the present ReadCoordinatesD turns the last field into 25, so the result is (1, 1, 25) with no complaint at all. In the other direction, "2.5" becomes 25 under German settings, since the point is the group separator there. Under French settings the same "2.5" throws a FormatException, which probably ends the whole load.

The same mistake can happen to ViewAngle, Duration, PlaneSpacing, Opacity and IsoValue, and to FocalPoint, Position, ViewUp, NormalVector and PlanePosition through ReadCoordinatesD. A camera ten times too far away or a step lasting ten times too long looks like a broken project rather than a parsing fault. I want one rule for all of these fields, so I put it in a single ParseDouble, with a small ReadDouble for those that fill a whole element.

The obvious cure would be to format and parse everything with the invariant culture. That changes what is saved on comma machines, and parsing strictly that way would still mishandle every comma project already on disk. The fix therefore belongs on the reading side. ToString in its default form never emits group separators, so in a saved value a single comma or point can only be the decimal mark. Replacing the comma with a point and parsing invariantly recovers the number whichever convention wrote it.

With that rule "2,5" and "2.5" both give 2.5 under any regional settings, and "1;1;2,5" gives (1, 1, 2.5). Exponents such as "1,5E-05" work too, because NumberStyles.Float allows them. Whole values such as "30" contain no separator and come out as before.

Some cultures use neither mark, or have their own minus sign or infinity symbol. For those the invariant attempt fails, and I fall back to the plain double.Parse of the untouched text, which is what happens today. That keeps same-machine loading working there, and text that is not a number at all still throws the exception it throws now. The fallback also covers a hand-typed "1,234.5" on a US machine: the replaced text has two points, the first attempt is refused, and the second still gives 1234.5.

One reading does change for hand-edited files. Somebody who typed "1,500" into the XML on a US machine gets 1500 today and will get 1.5. I accept that, because the program does not write such text itself and the two meanings cannot both be honoured. The ints and longs stay on their present parsing, as they have no decimal mark to confuse.

The palette problem has the same root. The XML holds a sidecar path written by WritePalette, and ReadPalette hands it straight to the binary Reader. If a project saved as C:\work\project.xml records C:\work\project.xml.Palette_2_0 and the folder is moved to D:\demo, the present lines still ask for the C: path. If the folder was copied instead, the load succeeds but takes the palette from the first folder, so later changes to one copy leak into the other.

I keep the recorded text as it is and change only where the lookup starts. FindPaletteFile takes the bare file name from the stored path and joins it to the folder of FileName. When that file exists it is used; otherwise the stored path is returned unchanged. For the moved project this yields D:\demo\project.xml.Palette_2_0. When nothing has moved, the stored name and the one beside the project should denote the same file, since the sidecar is probably always saved next to the project.

Trying the recorded path first would look more cautious, but it would leave the copied project reading its neighbour's palettes, which is the harder case to notice. A project file moved without its sidecars still finds them at the old path, as it does now. The literal "null" returns before any lookup, so a viewer without a palette behaves as before. A bare relative FileName gives an empty folder, and Path.Combine then returns just the file name, which resolves against the current directory. If the sidecars themselves are renamed, the recorded name no longer matches; I leave that alone rather than guess at names.

A test should load the same project under en-US, de-DE and fr-FR, once with commas and once with points, and compare the camera, duration, spacing, opacity and iso value each time, including a negative coordinate. For palettes it should cover a moved folder, a copied folder whose palette differs from the first one, and a project whose sidecars exist only at the recorded path. Main.cs calls m_project.Read(fileName) and m_project.Write(), and neither signature changes, so nothing is needed on the calling side.

@@ -235,12 +235,12 @@
           step.FocalPoint = ReadCoordinatesD(reader);
           step.Position = ReadCoordinatesD(reader);
           step.ViewUp = ReadCoordinatesD(reader);
-          // Doubles are parsed with the current culture, the same culture the values were
-          // formatted with by ToString in Write.
-          step.ViewAngle = double.Parse(reader.ReadElementString());
+          // Write formats doubles with the culture of the machine that saves the project, which
+          // need not be the culture here; ReadDouble accepts both decimal marks.
+          step.ViewAngle = ReadDouble(reader);
           step.BackColor = ReadColor(reader);
           #endregion
-          step.Duration = double.Parse(reader.ReadElementString());
+          step.Duration = ReadDouble(reader);
           step.Revolutions = int.Parse(reader.ReadElementString());
           #region Step.Viewers
           reader.ReadStartElement(); // Viewers
@@ -313,7 +313,7 @@
                   viewer.NormalVector = ReadCoordinatesD(reader);
                   viewer.PlanePosition = ReadCoordinatesD(reader);
                   viewer.PlaneCount = int.Parse(reader.ReadElementString());
-                  viewer.PlaneSpacing = double.Parse(reader.ReadElementString());
+                  viewer.PlaneSpacing = ReadDouble(reader);
                   viewer.Palette = ReadPalette(reader);
                   ReadViewerProperties(reader, viewer);
 
@@ -469,10 +469,39 @@
       string[] coord = reader.ReadElementString().Split(';');
       return new Coordinates(long.Parse(coord[0]), long.Parse(coord[1]), long.Parse(coord[2]));
     }
+
+    /// <summary>
+    /// Reads one element holding a single double, under the rules of ParseDouble.
+    /// </summary>
+    private double ReadDouble(XmlTextReader reader)
+    {
+      return ParseDouble(reader.ReadElementString());
+    }
+
+    /// <summary>
+    /// Parses a double saved under any regional settings: "2.5" and "2,5" both give 2.5, whatever
+    /// the current culture is.
+    /// </summary>
+    private double ParseDouble(string text)
+    {
+      double value;
+      // ToString never writes group separators, so a comma or a point in a saved value can only
+      // be its decimal mark.
+      if (double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out value))
+        return value;
+      // Other decimal marks, signs or symbols are only known to the culture that wrote them.
+      // Text that is no number at all throws here.
+      return double.Parse(text);
+    }
+
+    /// <summary>
+    /// Parses "x;y;z" into double coordinates, e.g. "1;1;2.5" or "1;1;2,5" gives (1, 1, 2.5).
+    /// </summary>
     private ICoordinatesD ReadCoordinatesD(XmlTextReader reader)
     {
       string[] coord = reader.ReadElementString().Split(';');
-      return new CoordinatesD(double.Parse(coord[0]), double.Parse(coord[1]), double.Parse(coord[2]));
+      return new CoordinatesD(ParseDouble(coord[0]), ParseDouble(coord[1]), ParseDouble(coord[2]));
     }
 
     /// <summary>
@@ -490,7 +519,7 @@
       viewer.Visible = bool.Parse(reader.ReadElementString());
       viewer.OutlineVisible = bool.Parse(reader.ReadElementString());
       viewer.OutlineColor = ReadColor(reader);
-      viewer.Opacity = double.Parse(reader.ReadElementString());
+      viewer.Opacity = ReadDouble(reader);
     }
 
     /// <summary>
@@ -502,7 +531,7 @@
     private void ReadIsoSurfaceViewerProperties(XmlTextReader reader, IIsoSurfaceViewer iso)
     {
       iso.Color = ReadColor(reader);
-      iso.IsoValue = double.Parse(reader.ReadElementString());
+      iso.IsoValue = ReadDouble(reader);
       iso.RepresentationMode = (RepresentationModeEnum)int.Parse(reader.ReadElementString());
       ReadViewerProperties(reader, iso);
       if (iso.Data is IShapeSet)
@@ -521,8 +550,8 @@
 
     /// <summary>
     /// The literal "null" means no palette. Any other text is a sidecar path written by
-    /// WritePalette, deserialized with the binary Reader; an object that is not an IPalette comes
-    /// back as null through the as cast.
+    /// WritePalette. FindPaletteFile turns it into the file to load, which is deserialized with the
+    /// binary Reader; an object that is not an IPalette comes back as null through the as cast.
     /// </summary>
     private Jaltevio.Drawing.IPalette ReadPalette(XmlTextReader reader)
     {
@@ -530,8 +559,23 @@
       if (fileName == "null")
         return null;
       object palette = null;
-      new Reader(fileName).Read(ref palette);
+      new Reader(FindPaletteFile(fileName)).Read(ref palette);
       return palette as Jaltevio.Drawing.IPalette;
+    }
+
+    /// <summary>
+    /// Locates a palette sidecar from the path stored in the XML. That path dates from the last
+    /// save, so a project moved or copied since then has its palettes in another folder. A file of
+    /// the same name beside the project file is therefore preferred, and the stored path is used
+    /// only when there is none.
+    /// </summary>
+    private string FindPaletteFile(string storedName)
+    {
+      string projectFolder = System.IO.Path.GetDirectoryName(FileName);
+      string besideProject = System.IO.Path.Combine(projectFolder, System.IO.Path.GetFileName(storedName));
+      if (System.IO.File.Exists(besideProject))
+        return besideProject;
+      return storedName;
     }
 
     private void WriteCoordinates(XmlTextWriter w, string fieldName, ICoordinates coord)
